The device behaviour locator is harder to read than its small job deserves. The same namespace is closed and straight away reopened, the class summary speaks of several internal instances although only one can exist, that one object sits inside a deferred wrapper around an empty constructor, and the question of whether a specifier has been registered is spelled out separately in two members.

Please simplify this so that each fact is stated once. Callers must notice nothing: the public members, the register-once rule and its message, and the answer given before registration all stay as they are.

The locator does two things. It hands out one shared object through Instance, and it forwards AllowsOfflineChanges to whatever specifier has been registered. The code around those two jobs is heavier than the jobs themselves, and a reader has to work through it before seeing how little happens. None of this is a fault in results, so the aim is a simpler shape with identical behaviour.

The first layer is the holder. The shared object lives in a Lazy built with a lambda that calls the private constructor, and Instance unwraps it through Value. Its comment justifies this by the single construction under racing threads. The runtime already gives that guarantee for static fields: a type's static initialisation runs once, and other threads wait for it. The constructor body is empty, so there is no costly work to put off either. A plain static readonly field holding the object directly is enough, and Instance can return it.

There is one subtle difference to check. A static field initialiser in a class without a static constructor may run somewhat earlier than the first read of Instance, whereas Lazy waits for exactly that read. Here the earlier moment cannot be observed, because the constructor body does nothing and the only instance field starts as null. If the constructor did real work or could throw, I would think harder, since Lazy and type initialisation report a failure differently. With an empty body that question does not arise.

The second layer is the registration state. RegisterSpecifier asserts that this.specifier equals null, and AllowsOfflineChanges tests that specifier is not null before forwarding. Both ask whether a specifier is there, in opposite forms. I want one private property, IsSpecifierRegistered, to hold the meaning of null, with both members going by it. The field then gets a short comment saying that it is null until registration supplies it.

The alternative would be a default specifier object that answers false, so that the getter could forward without a test. I decide against it. It needs another implementation of ISpecifiesDevicesBehaviour, whose full member list I would have to check, and the register-once assertion would then compare against that default object instead of null. That moves the condition around without removing it. A private property keeps the state in the one field where it already is.

Two inputs show that the results hold. Before any registration specifier is null, so the present getter evaluates null != null, which is false, and returns false without touching the specifier. With the new property the answer to the same question is false, the && stops there, and the result is again false. After registering a specifier whose AllowsOfflineChanges is true, both forms find a non-null field, forward, and return true. If that specifier answers false, both return false.

Registration behaves the same way. On the first call the field is null, the present condition is true and the assertion passes; the negated property is also true. On a second call after a real specifier, both conditions are false and the assertion fails with "Provider already set." as it does now. Registering null is an odd case worth keeping in mind: the assertion passes, the field stays null, and a later real registration is still accepted. I leave that as it is, because tightening it would be a change in behaviour.

The remaining redundancy is in the layout. The namespace is closed after the construction arguments class, followed by four blank lines, and then opened again under the same name. One block is enough, and joining the two leaves the full names of the types unchanged. The class summary also needs correcting: it talks of internal instances, while the private constructor and the single static holder allow only one. I want it to say that there is one shared object and that it forwards to the one registered specifier.

As for callers, one place in the program registers a specifier through Instance at start-up and a device class reads AllowsOfflineChanges through it. Both use only the public members, whose names, types and accessibility stay put, so neither has to change. The new property is private and adds nothing to what other code can use.

A test should pin down that Instance returns the same reference on repeated reads, including reads from several threads. It should also check that AllowsOfflineChanges is false before registration, that it follows the registered specifier for both true and false, and that a second registration fails the assertion with the same text. The shared state makes the order matter: the unregistered case has to run before anything registers, probably in its own process or with the private field reset between cases.

@@ -43,43 +43,40 @@
             // touching the stored set, and each read allocates.
             get { return new HashSet<Version>(supportedVersions); }
         }
-    }    
-}
+    }
 
-
-
-
-namespace PRIRORA.WelveZo.Device
-{
     /// <summary>
-    /// Provides a static property <see cref="Instance"/> to access internal instances of
-    /// <see cref="ISpecifiesDevicesBehaviour"/> and serves as a globally available service locator
-    /// for device behaviours, implemented in parts of the vendor assembly that
-    /// do not have access to them.
+    /// Globally available service locator for device behaviours, meant for parts of the vendor
+    /// assembly that do not have access to the <see cref="ISpecifiesDevicesBehaviour"/>
+    /// implementation. <see cref="Instance"/> is the single shared object; it forwards to the one
+    /// specifier handed to <see cref="RegisterSpecifier"/>.
     /// </summary>
     public class DevicesBehaviourSpecifier : ISpecifiesDevicesBehaviour
     {
+        /// <summary>
+        /// The runtime initialises static fields once, even when several threads race to read
+        /// Instance, so the single instance needs no further guard.
+        /// </summary>
+        private static readonly DevicesBehaviourSpecifier instance = new DevicesBehaviourSpecifier();
+
+        /// <summary>
+        /// The specifier that answers are forwarded to; null until RegisterSpecifier supplies it.
+        /// </summary>
         private ISpecifiesDevicesBehaviour specifier;
 
         private DevicesBehaviourSpecifier()
         {
         }
 
-        /// <summary>
-        /// Lazy makes the first access build the single instance once, even when several threads
-        /// race to read Instance.
-        /// </summary>
-        private static readonly Lazy<DevicesBehaviourSpecifier> instance = new Lazy<DevicesBehaviourSpecifier>(() => new DevicesBehaviourSpecifier());
-        
         public static DevicesBehaviourSpecifier Instance
         {
-            get { return instance.Value; }
+            get { return instance; }
         }
 
         public void RegisterSpecifier(ISpecifiesDevicesBehaviour specifier)
         {
             // Only one specifier may ever be registered; a second call fails the assertion.
-            PriroraAssert.Assert(this.specifier == null, "Provider already set.");
+            PriroraAssert.Assert(!IsSpecifierRegistered, "Provider already set.");
             this.specifier = specifier;
         }
 
@@ -87,9 +84,16 @@
         {
             // Reads false until a specifier is registered, so callers see offline changes as
             // disallowed by default.
-            get { return specifier != null && specifier.AllowsOfflineChanges; }
+            get { return IsSpecifierRegistered && specifier.AllowsOfflineChanges; }
         }
 
-
+        /// <summary>
+        /// A null specifier means that none is registered yet. Both the register-once rule and
+        /// the default for offline changes go by this answer.
+        /// </summary>
+        private bool IsSpecifierRegistered
+        {
+            get { return specifier != null; }
+        }
     }
 }
